A window's grid keeps its row heights and column widths only as raw text. Column counts and cell kinds get parsed and checked, but nothing turns RowHeights or the per-row ColumnWidths segments into millimetre sizes that fit inside the frame. Every consumer has to split, parse and share out the remaining space on its own. Nothing reports when the requested sizes cannot fit the opening.

The class should resolve the grid into real sizes and cell positions inside the frame, and list the sizes that do not fit. The stored text format must not change.

The class already does part of this job. ColumnsOf turns RowColumns into one clamped count per row. CellKinds turns Cells into one checked code per cell. WidthsOf only hands back the raw '|'-separated segment for a row, or an empty string past the last one. RowHeights is never parsed here at all. It is printed verbatim by DesignKey and ToString. So the class knows how many cells there are and what kind each one is, but not how big any of them is. The builder splits ColumnWidths on '|' itself, so the parsing probably lives in several places with no shared rule for blank entries or sizes that overflow.

The cause is plain: the sizing text was never given a meaning in millimetres. The file is the natural owner of that meaning, because it already owns Width, Height, the four frame widths and MullionWidth. Those are exactly the numbers needed to know how much room the rows and columns share.

I want three things. The first is the clear opening inside the frame. The second is resolved row heights and per-row column widths, plus a box for each cell. The third is a list of size problems. All of them must be methods or properties, never public fields. ToData walks typeof(WindowSizes).GetFields() and FromData looks each name up with GetField, so a new public field would change the saved text and what older data reads back as. Properties, methods and a nested type are invisible to GetFields. The CellBox struct's own public fields belong to the nested type, not to WindowSizes, so they are not enumerated either.

The opening is Width less FrameLeft and FrameRight, and Height less FrameTop and FrameBottom. Both are floored at zero so that frames wider than the window never give a negative room.

For the entries themselves I settle on one reading, used for rows and columns alike. The text is split on ',' and parsed in invariant culture with NumberStyles.Float. A positive finite number is a fixed size. Anything else marks the slot as free: a missing entry, an empty string, an unparsable one, zero, a negative value, NaN or infinity. The infinity case matters. "Infinity" parses, and it would poison the sums and give NaN after scaling. That parsing sits in one helper so the resolver and the checker cannot drift apart.

Then one rule shares out the room. Free slots split whatever the fixed ones leave, never less than zero each. If the sum still differs from the room, every size is scaled by the same factor so the row or column fills it exactly. That happens in two cases: every slot is fixed, or the fixed slots alone are too long. One rule covers every case, and I prefer it to separate branches for "all fixed" and "overflow". With 1000 mm of room, "300,,300" gives 300, 400, 300. "600,900" gives 400 and 600, because the fixed sizes act as proportions. "800,,400" gives about 666.67, 0 and 333.33. An empty text gives equal shares. Zero room gives all zeros, because the scale factor becomes zero or the total is zero.

Mullions come out of the room before the share-out. Each gap between neighbouring columns takes one MullionWidth, and so does each gap between neighbouring rows. So a row of n columns shares OpeningWidth minus (n − 1) × MullionWidth, and the rows share OpeningHeight minus (Rows − 1) × MullionWidth. For example, Height 1320 with the default 60 mm frames and mullion, Rows 2 and RowHeights "400" leaves 1200 inside the frame and 1140 after the transom. The rows come out as 400 and 740. Today the same instance only yields the string "400". I am assuming the builder spaces rows with MullionWidth too. That is probably so, given the field's single default, but it still has to be checked against WindowLayout2.

RowHeightsOf uses Rows slots, the same count ColumnsOf uses. A negative Rows makes Enumerable.Range throw, just as ColumnsOf does, and I document that instead of inventing a clamp ColumnsOf does not have. ColumnWidthsOf(row) reads ColumnsOf for the count and WidthsOf for the text. It returns an empty array for a row outside 0..Rows−1, which matches WidthsOf's tolerance of rows past the end. It also covers negative indexes, where WidthsOf would fail on the array index.

CellBoxes walks the rows and columns in the same order as CellKinds. Each box carries the cell's kind, its row and column, and its left and top offsets from the inner frame edges. Every column and every row after the first starts one MullionWidth past the previous one. The box count is therefore the sum of ColumnsOf, which is also CellKinds' length. Measuring from the top with row 0 first is the convention I fix here. It probably matches the order the layouts build rows in. A small nested struct with readonly fields is clearer than an array of four doubles whose order a caller would have to remember.

SizeProblems returns readable strings in invariant culture and whole millimetres, with rows numbered from 1 for people. Rows below 1 is reported alone, and nothing else is checked after it. Otherwise the rows, then each row's columns, go through one check with four outcomes. The first is no room at all. The second is fixed sizes that overrun by more than half a millimetre. The third is all-fixed sizes that fall short and get stretched. The fourth is free slots left with half a millimetre or less. The half-millimetre tolerance keeps float noise from sums like 333.3 + 333.3 + 333.4 out of the report. Take Width 1200, 60 mm frames, two columns and ColumnWidths "600,600". Today that text passes through untouched. Under the new code the widths resolve to 510 and 510, and SizeProblems reports "row 1 column widths ask for 1200 mm but 1020 mm fit".

I leave DesignKey, ToString, ToData and FromData exactly as they are. The edit command compares DesignKey with a stored status message. ToString's text is probably shown or logged somewhere. Neither needs the resolved sizes to do its job. The header comment does need mending, since it describes the derived properties as only counts and codes. I also add documentation to RowHeights, ColumnWidths and MullionWidth saying how the resolver reads them. Doc comments do not affect reflection.

Every existing caller keeps its behaviour. Code that reads ColumnsOf, CellKinds, DesignKey or the frame fields sees the same values. The dialog that sets FrameTop and Advanced and the builder that splits ColumnWidths are untouched. FromData still fills the same fields from the same names.

Tests should pin down the distribution rule on the four shapes above: partly free, all fixed, overflow and no room. They should check that "Infinity", "0", "-5" and "abc" are all treated as free. Row counts past the end of RowHeights should get free slots. ColumnWidthsOf should return an empty array for rows −1 and Rows. CellBoxes should have CellKinds' length, with offsets advancing by size plus MullionWidth. SizeProblems should stay empty for a default instance with Width and Height set, and give the exact overflow message for the 1200 mm example. A ToData round trip should produce the same text before and after, which shows the stored format did not move.

@@ -2,6 +2,8 @@
  * Holds one window's sizes in millimetres, its grid of rows and cells as comma- and bar-separated
  * text, its frame, sash, sill and hood settings, and its flip flags. Derived properties parse that
  * text into clamped column counts and checked cell codes, which DesignKey and ToString print.
+ * Further members resolve the grid into row heights, column widths and cell boxes in
+ * millimetres inside the frame, and list the sizes that cannot be honoured there.
  * ToData writes every public field as Name=value pairs, and FromData reads them back onto a fresh
  * instance by reflection. Adding, renaming or retyping a public field therefore changes the stored
  * text format.
@@ -39,6 +41,30 @@
 
 		public bool FlipHand;
 
+		/// <summary>
+		/// The clear width inside the side frames, Width less FrameLeft and FrameRight, never
+		/// below zero.
+		/// </summary>
+		public double OpeningWidth
+		{
+			get
+			{
+				return global::System.Math.Max(0.0, this.Width - this.FrameLeft - this.FrameRight);
+			}
+		}
+
+		/// <summary>
+		/// The clear height inside the head and bottom frames, Height less FrameTop and
+		/// FrameBottom, never below zero.
+		/// </summary>
+		public double OpeningHeight
+		{
+			get
+			{
+				return global::System.Math.Max(0.0, this.Height - this.FrameTop - this.FrameBottom);
+			}
+		}
+
 		public WindowLayout AdvancedGrid
 		{
 			get
@@ -59,6 +85,18 @@
 			}
 		}
 
+		public double[] RowHeightsOf
+		{
+			get
+			{
+				// There is one height per row for Rows rows, read from RowHeights and shared out
+				// by Distribute over OpeningHeight less one MullionWidth per gap between rows, so
+				// Height 1320 with 60 frames, Rows 2 and RowHeights "400" gives [400, 740]. A
+				// negative Rows makes Enumerable.Range throw, as in ColumnsOf.
+				return WindowSizes.Distribute(this.RowHeights, ',', this.Rows, this.OpeningHeight - global::System.Math.Max(0, this.Rows - 1) * this.MullionWidth);
+			}
+		}
+
 		public string[] CellKinds
 		{
 			get
@@ -74,13 +112,55 @@
 		public string WidthsOf(int row)
 		{
 			// There is one '|'-separated segment per row, and a row past the last segment gets an
-			// empty string.
+			// empty string. ColumnWidthsOf turns the segment into millimetres.
 			string[] rows = (this.ColumnWidths ?? "").Split('|', global::System.StringSplitOptions.None);
 			if (row >= rows.Length)
 			{
 				return "";
 			}
 			return rows[row];
+		}
+
+		public double[] ColumnWidthsOf(int row)
+		{
+			// There is one width per column of the row, read from the row's WidthsOf segment and
+			// shared out by Distribute over OpeningWidth less one MullionWidth per gap between
+			// columns. A row outside 0..Rows-1 gets an empty array, and a negative Rows throws
+			// as in ColumnsOf.
+			int[] columns = this.ColumnsOf;
+			if (row < 0 || row >= columns.Length)
+			{
+				return new double[0];
+			}
+			return WindowSizes.Distribute(this.WidthsOf(row), ',', columns[row], this.OpeningWidth - (columns[row] - 1) * this.MullionWidth);
+		}
+
+		public WindowSizes.CellBox[] CellBoxes
+		{
+			get
+			{
+				// There is one box per cell, in the same row order as CellKinds, with row 0 at the
+				// top. Offsets run from the inner left edge of the side frame and the inner edge
+				// of the head, and each column and row after the first starts one MullionWidth
+				// past the end of the previous one.
+				global::System.Collections.Generic.List<WindowSizes.CellBox> boxes = new global::System.Collections.Generic.List<WindowSizes.CellBox>();
+				string[] kinds = this.CellKinds;
+				double[] heights = this.RowHeightsOf;
+				double top = 0.0;
+				int index = 0;
+				for (int row = 0; row < heights.Length; row++)
+				{
+					double left = 0.0;
+					double[] widths = this.ColumnWidthsOf(row);
+					for (int column = 0; column < widths.Length; column++)
+					{
+						boxes.Add(new WindowSizes.CellBox(row, column, kinds[index++], left, top, widths[column], heights[row]));
+						left += widths[column] + this.MullionWidth;
+					}
+					top += heights[row] + this.MullionWidth;
+				}
+				return boxes.ToArray();
+			}
 		}
 
 		public string DesignKey
@@ -109,6 +189,27 @@
 			}
 		}
 
+		public string[] SizeProblems()
+		{
+			// Each entry describes one way the grid cannot be laid out as written inside the
+			// frame, in invariant culture and whole millimetres, with rows numbered from 1. An
+			// empty array means every row and column gets the size its text asks for and every
+			// unsized one gets some room.
+			global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+			if (this.Rows < 1)
+			{
+				problems.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "rows {0} is below 1", this.Rows));
+				return problems.ToArray();
+			}
+			WindowSizes.CheckFit(problems, "row heights", this.RowHeights, ',', this.Rows, this.OpeningHeight - (this.Rows - 1) * this.MullionWidth);
+			int[] columns = this.ColumnsOf;
+			for (int row = 0; row < columns.Length; row++)
+			{
+				WindowSizes.CheckFit(problems, string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "row {0} column widths", row + 1), this.WidthsOf(row), ',', columns[row], this.OpeningWidth - (columns[row] - 1) * this.MullionWidth);
+			}
+			return problems.ToArray();
+		}
+
 		public string ToData()
 		{
 			// Each public field becomes Name=value in invariant culture, joined by ';'. Inside
@@ -143,6 +244,56 @@
 				}
 			}
 			return windowSizes;
+		}
+
+		private static double[] ParseSizes(string text, char separator, int count)
+		{
+			// Entries are read in invariant culture, one per slot for count slots. A missing,
+			// unparsable, zero, negative or infinite entry gives NaN, which marks the slot free.
+			string[] entries = (text ?? "").Split(separator, global::System.StringSplitOptions.None);
+			return global::System.Linq.Enumerable.ToArray<double>(global::System.Linq.Enumerable.Select<int, double>(global::System.Linq.Enumerable.Range(0, count), (int index) => (index < entries.Length && double.TryParse(entries[index].Trim(), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out double size) && size > 0.0 && !double.IsInfinity(size)) ? size : double.NaN));
+		}
+
+		private static double[] Distribute(string text, char separator, int count, double available)
+		{
+			// Fixed entries keep their size and free ones share what is left equally. When that
+			// does not fill the room, because every entry is fixed or the fixed ones alone are
+			// too long, all sizes are scaled together to fit it exactly. With 1000 available,
+			// "300,,300" gives [300, 400, 300], "600,900" gives [400, 600] and "800,,400" gives
+			// [666.67, 0, 333.33]. No room gives zeros.
+			double[] sizes = WindowSizes.ParseSizes(text, separator, count);
+			double room = global::System.Math.Max(0.0, available);
+			double fixedTotal = global::System.Linq.Enumerable.Sum(global::System.Linq.Enumerable.Where<double>(sizes, (double size) => !double.IsNaN(size)));
+			int freeCount = global::System.Linq.Enumerable.Count<double>(sizes, (double size) => double.IsNaN(size));
+			double share = (freeCount == 0) ? 0.0 : (global::System.Math.Max(0.0, room - fixedTotal) / freeCount);
+			double total = fixedTotal + share * freeCount;
+			double scale = (total > 0.0) ? (room / total) : 0.0;
+			return global::System.Linq.Enumerable.ToArray<double>(global::System.Linq.Enumerable.Select<double, double>(sizes, (double size) => (double.IsNaN(size) ? share : size) * scale));
+		}
+
+		private static void CheckFit(global::System.Collections.Generic.List<string> problems, string label, string text, char separator, int count, double available)
+		{
+			// Differences of half a millimetre or less are not reported.
+			global::System.Globalization.CultureInfo invariantCulture = global::System.Globalization.CultureInfo.InvariantCulture;
+			double[] sizes = WindowSizes.ParseSizes(text, separator, count);
+			double fixedTotal = global::System.Linq.Enumerable.Sum(global::System.Linq.Enumerable.Where<double>(sizes, (double size) => !double.IsNaN(size)));
+			bool hasFree = global::System.Linq.Enumerable.Any<double>(sizes, (double size) => double.IsNaN(size));
+			if (available <= 0.0)
+			{
+				problems.Add(string.Format(invariantCulture, "{0} have {1:0} mm to share among {2}", label, available, count));
+			}
+			else if (fixedTotal - available > 0.5)
+			{
+				problems.Add(string.Format(invariantCulture, "{0} ask for {1:0} mm but {2:0} mm fit", label, fixedTotal, available));
+			}
+			else if (!hasFree && available - fixedTotal > 0.5)
+			{
+				problems.Add(string.Format(invariantCulture, "{0} ask for {1:0} mm and are stretched to {2:0} mm", label, fixedTotal, available));
+			}
+			else if (hasFree && available - fixedTotal <= 0.5)
+			{
+				problems.Add(string.Format(invariantCulture, "{0} leave nothing of {1:0} mm for entries without a size", label, available));
+			}
 		}
 
 		public override string ToString()
@@ -203,8 +354,16 @@
 
 		public string RowColumns = "1";
 
+		/// <summary>
+		/// Comma-separated row heights in millimetres, in row order. An empty, zero or unparsable
+		/// entry leaves that row free to share the remaining height.
+		/// </summary>
 		public string RowHeights = "";
 
+		/// <summary>
+		/// One '|'-separated segment per row, each holding comma-separated column widths in
+		/// millimetres read the same way as RowHeights.
+		/// </summary>
 		public string ColumnWidths = "";
 
 		public string Cells = "FIX";
@@ -213,6 +372,10 @@
 
 		public string FrameAlign = "Center";
 
+		/// <summary>
+		/// The resolved sizes take this as the gap between neighbouring columns and between
+		/// neighbouring rows before sharing out the opening.
+		/// </summary>
 		public double MullionWidth = 60.0;
 
 		public double SashWidth = 55.0;
@@ -242,5 +405,37 @@
 		public string Name = "";
 
 		public string Advanced = "";
+
+		/// <summary>
+		/// One cell of the resolved grid: its row and column, its kind from CellKinds, and its
+		/// offsets and size in millimetres inside the frame.
+		/// </summary>
+		public struct CellBox
+		{
+			public CellBox(int row, int column, string kind, double left, double top, double width, double height)
+			{
+				this.Row = row;
+				this.Column = column;
+				this.Kind = kind;
+				this.Left = left;
+				this.Top = top;
+				this.Width = width;
+				this.Height = height;
+			}
+
+			public readonly int Row;
+
+			public readonly int Column;
+
+			public readonly string Kind;
+
+			public readonly double Left;
+
+			public readonly double Top;
+
+			public readonly double Width;
+
+			public readonly double Height;
+		}
 	}
 }
